After a refresh, the spec list puts back more of the selection than the user had. If two rows show the same kind, family, class, category and text and only one of them was selected, both come back selected. Whatever the spec sheet editor does next with the selection can then reach a row nobody picked.

Each row handed over for reselection should bring back at most one row: itself if it is still listed, otherwise the matching one in the same position among its look-alikes. The result should still be false when nothing matches.

SetSelectedItems clears the selection, walks every row of the list, and adds each one for which any of the given rows passes SameRow. That asks the question from the wrong side. It checks whether a listed row resembles something wanted, and never whether that wanted row has already been accounted for. One wanted row can therefore select any number of listed rows, as long as they show the same kind, family, class, category and text.

The effect does not even need a refresh. If the very object passed in is still in the list, its look-alike is selected too, because SameRow accepts the pair on its displayed values. The spec sheet calls GetSelectedIndex and GetAllRows around its own operations, and probably acts on whatever is selected, so an extra selected row is more than a cosmetic matter.

Take a list of X, P1 and P2 at indexes 0, 1 and 2, where P1 and P2 show the same values and only P2 is selected. The refresh builds new objects in the same order. Under the present loop the wanted P2 matches the new rows at 1 and 2, so both end up selected. What I want is index 2 alone.

Making the match one-for-one is half of the answer. If I simply let each wanted row claim the first free look-alike, P2 would come back as the row at index 1, which is a single selection but the wrong one. Comparing more properties in SameRow would be another route, but I know of no property on SpecSheetEditorRow that reliably tells such twins apart, and a stricter comparison could lose matches that work today. The order of the rows is something the view does have, provided it remembers the list it showed before.

So the constructor the spec sheet uses subscribes to DataContextChanged and keeps the old ArrayList in m_previousRows. The handler ignores an old value that is not an ArrayList, so setting the context to null between two lists does not wipe the memory. The price is that one superseded list stays alive per view, which I accept. The three-argument constructor does not record anything on its own; the viewer that calls it with ParentType.Window and true gets one-for-one matching with an empty history, where the first free look-alike wins.

Restoring then takes two passes. First, every listed row that is itself among the given ones is marked as taken, so that no look-alike can claim it. Next, each wanted row that is no longer listed goes to FindCounterpart, which counts how many look-alikes precede it in m_previousRows and uses that as its place. In the example, P1 precedes P2, so the place is 1. The scan meets index 1 as the look-alike at position 0 and index 2 as the one at position 1, and settles on 2. If P1 itself had been wanted, the place would be 0 and index 1 would be the result.

The lists need not have the same length. If P1 is deleted by the refresh and P2 now sits at index 1, place 1 no longer exists, and the scan keeps the last free look-alike before it, which is index 1 and correct. If every earlier one is taken, it accepts the first free one after. This remains a position and not an identity: with three twins, deleting the first while the second is wanted yields the former third. A wanted row absent from the remembered list counts all the look-alikes there, so it lands after them where the list has grown, and otherwise on the last free one. Passing the same vanished object twice would claim two twins, though a selection should hold a row only once.

I keep adding to SelectedItems in list order, as the present loop does, instead of in the order the rows are given, since ScrollToSelectedItems works from SelectedItem and should go on meeting the topmost row first. The null check and the returned count stay as they are, so the spec sheet's handling of a false result still fires when nothing matches. The class summary describes selection by resemblance alone, so it has to mention the pairing as well.

A test should pin the twin case in both directions, selecting the first and then the second and expecting exactly one index each time. It should also cover both twins selected together, a twin removed by the refresh, a null context between two lists, and a wanted object still in the list beside its look-alike. A last case with no matching row should expect false and an empty selection.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// The spec list's rows and selection as the spec sheet editor (018) keeps them across a refresh: rows of the new
-    /// list are selected when they show the same row (kind, family, class, category and text) as the given ones.
+    /// list are selected when they show the same row (kind, family, class, category and text) as the given ones, one row
+    /// for each given one. Rows that show the same are told apart by their order in the list before the refresh.
     /// </summary>
     public partial class SpecListView
     {
+        // The rows shown before the last refresh; the rows to select again mostly come from there.
+        private ArrayList m_previousRows = new ArrayList();
+
         public SpecListView(ref SnCManager manager)
             : this(ref manager, ParentType.Spec, false)
         {
+            DataContextChanged += (sender, e) => m_previousRows = e.OldValue as ArrayList ?? m_previousRows;
         }
 
         public ArrayList GetAllRows()
@@ -30,16 +35,31 @@
             m_list.SelectedIndex = index;
         }
 
-        /// <summary>Selects the rows showing the given ones; false when none is shown.</summary>
+        /// <summary>
+        /// Selects one row for each given one: the row itself while it is in the list, else the one showing the same at
+        /// its place among the look-alikes; false when none is shown.
+        /// </summary>
         public bool SetSelectedItems(ArrayList rows)
         {
             m_list.SelectedItems.Clear();
             if (rows == null)
                 return false;
-            foreach (object row in GetAllRows())
+            ArrayList shown = GetAllRows();
+            bool[] taken = new bool[shown.Count];
+            // Rows still in the list stand for themselves, before a look-alike can claim them.
+            for (int i = 0; i < shown.Count; i++)
+                taken[i] = ContainsRow(rows, shown[i]);
+            foreach (object wanted in rows)
             {
-                if (rows.Cast<object>().Any(wanted => SameRow(wanted, row)))
-                    m_list.SelectedItems.Add(row);
+                int index = ContainsRow(shown, wanted) ? -1 : FindCounterpart(shown, taken, wanted);
+                if (index >= 0)
+                    taken[index] = true;
+            }
+            // Added in list order, whatever the order of the given rows.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (taken[i])
+                    m_list.SelectedItems.Add(shown[i]);
             }
             return m_list.SelectedItems.Count > 0;
         }
@@ -63,6 +83,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The index of the free row showing the wanted one at its place among the look-alikes, else of the nearest free
+        /// one before that place, else of the first free one after it; -1 when there is none.
+        /// </summary>
+        private int FindCounterpart(ArrayList shown, bool[] taken, object wanted)
+        {
+            int place = m_previousRows.Cast<object>().TakeWhile(row => !ReferenceEquals(row, wanted)).Count(row => SameRow(wanted, row));
+            int found = -1;
+            int seen = 0;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (!SameRow(wanted, shown[i]))
+                    continue;
+                if (!taken[i] && (found < 0 || seen <= place))
+                    found = i;
+                seen++;
+            }
+            return found;
+        }
+
+        private static bool ContainsRow(ArrayList rows, object row)
+        {
+            return rows.Cast<object>().Any(item => ReferenceEquals(item, row));
+        }
+
         private static bool SameRow(object wanted, object row)
         {
             if (ReferenceEquals(wanted, row))
